Message listing and deletion leave no trace of what they did or why they failed. When the Action is unknown, the list quietly shows received messages and deletion quietly sets no flag. When a row cannot be read, the error does not say which page or row it hit. When a selected ID is empty or not a number, the exception does not say which item caused it or how many messages were already flagged. Each of these should leave a trace entry that names the user, the action and the position. Exceptions, results and behaviour must stay exactly as they are.

ReadMsgList builds a PagerClass with a Where clause chosen by Action, reads the page into MessageInfo objects and then asks the pager for the page links. DelMsg splits the selected IDs and issues one update per ID for the chosen side. It then deletes every message that both the sender and the recipient have flagged. Both methods either finish silently or throw a bare exception. Neither says which user, which action or which item was involved.

The first silent path is the default branch of the switch in ReadMsgList. Any Action that is neither "Send" nor "Recieve", null included, gets the received-messages condition. A caller that misspells the action, or sends the correctly spelled "Receive", sees the inbox and has no way to know a fallback happened. I keep the fallback and write one trace line in that branch. The line gives the action, showing "(null)" when it is null, and the user name.

The second gap is in the reading loop. It uses GetInt32(0) and GetDateTime(5). A row with a null or unexpected value in those columns throws an exception that says nothing about the page or how far the loop got. ExecuteReader can also fail, and the reader is opened inside the using header. I wrap the whole using block in a try and catch Exception. The catch writes Action, user, CurrentPage and arrayList.Count to the trace, then rethrows with a bare throw so the caller gets the same exception with its stack. arrayList.Count is exactly the number of rows read when the failure happened, so the failing row is the next one on the page. I considered a try around only the field reads inside the loop. That would miss a failure in ExecuteReader or Read, and the outer try is simpler. When the block succeeds, one more trace line records how many messages were read for that action, user and page. PageString and the returned list are unaffected.

I do not read anything back from the pager for these messages, such as its condition or table name. The file only ever sets those members, and I cannot assume they have getters. Action, UserName and CurrentPage are parameters and always available. The trace repeats the literal table name only where the file already uses it.

In DelMsg the existing comment already names the main weakness. Convert.ToInt32 throws on an empty or non-numeric item, and by then earlier items have been flagged. Take MsgSelect "3,5," with Action "Send". Today IDs 3 and 5 get their update, then the empty third item throws a FormatException with a generic message. The cleanup delete never runs, and nothing records that two updates already went out. With the change, the same call writes "DelMsg: Action=Send, item 3 '' of selection '3,5,' is not a valid message ID; 2 ID(s) were already updated" plus the exception text. It then throws the same FormatException. The cleanup still does not run, as today.

Both loops need the same conversion, so I move it into a private static helper. The helper takes the action, the item, the count handled so far and the raw selection. It returns Convert.ToInt32(item), or traces and rethrows. Both loops then call it. Convert.ToInt32 on a string only raises format or overflow errors, so catching Exception and rethrowing with a bare throw changes nothing a caller sees. The raw MsgSelect goes into the message, not the ReCode output, because the raw value is what the caller passed and what someone will look for. The item itself is shown after ReCode and splitting, because that is what was actually converted.

To report "already updated" I need a counter. I declare an int next to intMsgID and raise it after each ExecuteNonQuery. The counter also feeds a summary line after each loop: the action, the user and how many update statements were issued. I word it as "update issued" and not "message deleted" on purpose. The Where clause also checks Msg_From or Msg_To against the user, so an ID that belongs to someone else matches no row. The file never reads what ExecuteNonQuery returns, and I do not rely on a return value here either, so the count is of requests, not of changed rows.

The default branch of DelMsg already calls Script.Alert with its fixed text, and that alert stays exactly as it is. I add a trace line that names the unknown action and the user and notes that no flag was set. The existing comment already explains that the cleanup runs anyway. Just before the cleanup delete, I add one trace line saying it is about to remove the messages flagged on both sides. That way a delete that affects other users' messages can be matched to the call that triggered it.

All output goes through System.Diagnostics.Trace, which needs one new using directive, with a single category string held in a private constant. I chose Trace over writing to the page or the response because it is the standard library's sink. It does nothing unless a listener is configured, and it is compiled in when TRACE is defined, which is the usual default for projects. Nothing changes for callers. The BLL still calls ReadMsgList with the same arguments and gets the same list and PageString. DelMsg still returns void and throws the same exceptions at the same points.

The existing comment about Convert.ToInt32 in the Send loop would become inaccurate, because the conversion now goes through the helper. I rewrite it to say the same thing about throwing after earlier items are flagged, and to add that the item and count are traced first. The comment about the page links being fetched after the reader closes stays true, because the try ends before that call.

Edge cases are few. A null UserName still fails in the Replace calls before any trace line, exactly as today. A null Action in ReadMsgList reaches the default branch and is shown as "(null)". In DelMsg a null Action hits the default branch and the trace line prints it the same way. A huge number such as "99999999999" gives an OverflowException, which the helper traces and rethrows unchanged.

A test should attach a listener to Trace and call DelMsg with "3,5,". It should assert that the FormatException still propagates and that the trace mentions item 3 and 2 IDs already updated. A second test should call ReadMsgList with an Action of "Inbox" and check that the list holds the received messages as before and that one fallback line was written. A third should call DelMsg with a valid selection and check both the summary count and the cleanup line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Data.OleDb;
 using Pellenex.Model;
 using Pellenex.Function;
@@ -16,6 +17,8 @@
 {
     public sealed class UserMsgDAL
     {
+        private const string TraceCategory = "Pellenex.DAL.UserMsgDAL";
+
         /// <summary>
         /// Results come newest first, by ID descending. PageString receives the pager's link text
         /// after the rows have been read.
@@ -47,23 +50,35 @@
                 // Any other Action, null included, falls back to the received messages.
                 default:
                     pager.Condition = "Where Msg_To='" + UserName.Replace("'", "''") + "' And Msg_IsToDel=False";
+                    Trace.WriteLine("ReadMsgList: unknown Action '" + (Action == null ? "(null)" : Action) + "' for user '" + UserName + "', showing received messages instead.", TraceCategory);
                     break;
             }
 
-            using ( OleDbDataReader dataReader = pager.ExecuteReader(db) )
+            try
             {
-                while ( dataReader.Read() )
+                using ( OleDbDataReader dataReader = pager.ExecuteReader(db) )
                 {
-                    MessageInfo msg = new MessageInfo();
-                    msg.ID = dataReader.GetInt32(0);
-                    msg.Title = dataReader[1].ToString();
-                    msg.Read = dataReader[2].ToString();
-                    msg.From = dataReader[3].ToString();
-                    msg.To = dataReader[4].ToString();
-                    msg.AddTime = dataReader.GetDateTime(5);
-                    arrayList.Add(msg);
+                    while ( dataReader.Read() )
+                    {
+                        MessageInfo msg = new MessageInfo();
+                        msg.ID = dataReader.GetInt32(0);
+                        msg.Title = dataReader[1].ToString();
+                        msg.Read = dataReader[2].ToString();
+                        msg.From = dataReader[3].ToString();
+                        msg.To = dataReader[4].ToString();
+                        msg.AddTime = dataReader.GetDateTime(5);
+                        arrayList.Add(msg);
+                    }
                 }
             }
+            catch ( Exception ex )
+            {
+                // The rows already read are counted, so a bad value can be traced to its
+                // position on the page; the exception itself is passed on unchanged.
+                Trace.WriteLine("ReadMsgList: Action=" + Action + ", user '" + UserName + "', page " + CurrentPage + " of Pellenex_Message failed after " + arrayList.Count + " row(s): " + ex.Message, TraceCategory);
+                throw;
+            }
+            Trace.WriteLine("ReadMsgList: Action=" + Action + ", user '" + UserName + "', page " + CurrentPage + ", " + arrayList.Count + " message(s) read.", TraceCategory);
             // The page links come from a second pager call, made only after the row reader has
             // been closed.
             PageString = pager.GetPage(db);
@@ -79,6 +94,7 @@
         {
             string strSql = string.Empty;
             int intMsgID = 0;
+            int intHandled = 0;
             switch ( Action )
             {
                 case "Send":
@@ -86,13 +102,15 @@
                     
                     foreach ( string msg in MsgSend )
                     {
-                        // Convert.ToInt32 throws on an empty or non-numeric item. For example,
+                        // ParseMsgID throws on an empty or non-numeric item. For example,
                         // "3,5," leaves an empty last item, which throws after 3 and 5 have
-                        // already been flagged.
-                        intMsgID = Convert.ToInt32(msg);
+                        // already been flagged; the item and that count are traced first.
+                        intMsgID = ParseMsgID(Action, msg, intHandled, MsgSelect);
                         strSql = "Update Pellenex_Message Set Msg_IsFromDel=True Where Msg_From=? And ID=" + intMsgID;
                         db.ExecuteNonQuery(strSql, new OleDbParameter("@UserName", UserName));
+                        intHandled++;
                     }
+                    Trace.WriteLine("DelMsg: Action=Send, user '" + UserName + "', update issued for " + intHandled + " message ID(s).", TraceCategory);
                     break;
                 case "Recieve":
                     
@@ -100,19 +118,41 @@
                     
                     foreach ( string msg in MsgRecieve )
                     {
-                        intMsgID = Convert.ToInt32(msg);
+                        intMsgID = ParseMsgID(Action, msg, intHandled, MsgSelect);
                         strSql = "Update Pellenex_Message Set Msg_IsToDel=True Where Msg_To=? And ID=" + intMsgID;
                         db.ExecuteNonQuery(strSql, new OleDbParameter("@UserName", UserName));
+                        intHandled++;
                     }
+                    Trace.WriteLine("DelMsg: Action=Recieve, user '" + UserName + "', update issued for " + intHandled + " message ID(s).", TraceCategory);
                     break;
                 default:
                     // With an unknown Action no flag is set, but the cleanup below still runs.
+                    Trace.WriteLine("DelMsg: unknown Action '" + (Action == null ? "(null)" : Action) + "' for user '" + UserName + "', no delete flag set.", TraceCategory);
                     Script.Alert("参数错误");
                     break;
             }
             // Runs on every call and removes any message, from any user, whose sender and
             // recipient flags are both set, not only the ones selected here.
+            Trace.WriteLine("DelMsg: removing messages flagged on both sides (call by user '" + UserName + "').", TraceCategory);
             db.ExecuteNonQuery("Delete From Pellenex_Message Where Msg_IsFromDel=True And Msg_IsToDel=True");
+        }
+
+        /// <summary>
+        /// Converts one item of the selected ID list. On failure the item, its position and the
+        /// number of IDs already handled are written to the trace before the conversion error is
+        /// passed on unchanged.
+        /// </summary>
+        private static int ParseMsgID(string Action, string Item, int Handled, string MsgSelect)
+        {
+            try
+            {
+                return Convert.ToInt32(Item);
+            }
+            catch ( Exception ex )
+            {
+                Trace.WriteLine("DelMsg: Action=" + Action + ", item " + (Handled + 1) + " '" + Item + "' of selection '" + MsgSelect + "' is not a valid message ID; " + Handled + " ID(s) were already updated: " + ex.Message, TraceCategory);
+                throw;
+            }
         }
     }
 }
